On the change-password form, a user can type their current password again as the new one and the form says nothing about it. The view can already show mismatch and format problems, but it has no way to tell that the change would change nothing.

The view model should let the view know, while the user types, when the new password is identical to the current one. The signal must clear as soon as either differs or the fields are emptied, and empty fields must not count. It is only a hint: continuing and confirming must work as they do today.

The `CurrentPassword` and `FirstPassword` setters each do one thing today: if the inner model is still there, they pass the char array on to it. Nothing in either setter looks at the other value. This model is the one place I can see where both the old and the new password arrive, since the inner model supplies both and this class exposes both, so the question "is the new one really new?" belongs naturally here.

A concrete case shows the gap. The view assigns "Blue7!" to `CurrentPassword` and then "Blue7!" to `FirstPassword`. Under the present lines both arrays land in the inner model and nothing in these setters marks them as equal. The user can therefore probably go through the whole form and end with the password they started with, or with a refusal from the server if it has a rule about reuse. Either way the form knew enough to say so earlier.

I want a read-only boolean, `IsNewPasswordSameAsCurrent`, that raises its own notification. It follows the pattern already used for `_canContinue`: a backing field and a setter that goes through `Set`. That suits the Android screen, because `EditPasswordActivity` already reacts to property names such as `DoPasswordsMismatch`, `IsPasswordFormatInvalid` and `CanContinue`. It can take one more case when someone adds the text for it, and until then it behaves as before, since an unknown name should simply fall past its switch.

The tempting alternative is to refuse the confirm, or to fold the result into `CanContinue`. I decide against both. `CanContinue` is a straight copy of the inner model's value in the handler, and mixing a second rule into it would make that copy lie. Blocking without a message is worse: the activity does not know the new name yet, so the button would seem dead for no visible reason. Whether reuse is allowed is also probably the server's rule to enforce. A hint gives the view what it needs and leaves the flow alone.

The comparison has to run after either field changes, because a user can go back and correct the current password after typing the new one. So both setters finish by calling one private method that recomputes the flag. The inner model can also announce a change by itself through `PasswordViewModelPropertyChanged`, where unmatched names are merely re-raised. I give `CurrentPassword` and `FirstPassword` their own cases there: the name is still re-raised exactly as before, and then the flag is recomputed. If the inner model raises these names from its own setters, the recomputation happens twice with the same outcome, which costs next to nothing.

For the comparison itself I use `SequenceEqual` on the two arrays, which needs `System.Linq`. Comparing with `==` would test references and miss two separately built arrays with the same characters. Building strings to compare would work, but the class holds passwords as char arrays on purpose, and I see no reason to create extra string copies on every keystroke. The match is exact, so "blue7!" against "Blue7!" counts as different, which is right for passwords.

With the new lines the same example runs like this. After `CurrentPassword` becomes "Blue7!", `FirstPassword` is presumably still null or empty, so the flag stays false. After `FirstPassword` becomes "Blue7!", both arrays are present, the new one has six characters, the sequences match and the flag turns true. If the user goes on to "Blue7!x", the sequences differ and it returns to false. Two empty arrays are equal as sequences, so the length check is needed: without it an untouched form could show the hint.

Clearing needs its own care. `ClearPasswordFields` delegates to `ClearPasswords` on the inner model, and I do not want to rely on how that empties the arrays. If it overwrites the characters in place and keeps the arrays, two passwords of the same length would compare equal after being wiped, and a recomputation would wrongly give true. So `ClearPasswordFields` sets the flag to false outright once the inner call returns. Whether the inner model ever wipes in place on another path and then raises the password names still has to be checked; replacing the arrays with null or empty ones is harmless.

In `Cleanup` I reset the flag after `_passwordViewModel` becomes null. The inner model's own `Cleanup` might still raise something on its way out, and resetting afterwards means that cannot leave a stale true behind. A setter called later is harmless too: both getters then return null through the null-conditional access, and the recomputation gives false.

A test should pin down the equal pair in both orders of assignment, the return to false when either side changes, a difference in case only, and two empty arrays. It should check that the property's notification is raised when the value flips, that `ClearPasswordFields` and `Cleanup` bring it back to false, and that `CanContinue` still follows the inner model when the two passwords are identical. Raising `FirstPassword` from the inner model should still produce the same name on this model.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -57,6 +58,11 @@
         private bool _canContinue;
 
         /// <summary>
+        /// Recomputed whenever the current or the new password changes.
+        /// </summary>
+        private bool _isNewPasswordSameAsCurrent;
+
+        /// <summary>
         /// Decides what Back does: at Introduction it signs out, and at any other step it dismisses
         /// the modal.
         /// </summary>
@@ -94,6 +100,8 @@
             {
                 if (_passwordViewModel != null)
                     _passwordViewModel.CurrentPassword = value;
+
+                UpdateIsNewPasswordSameAsCurrent();
             }
         }
 
@@ -104,7 +112,19 @@
             {
                 if (_passwordViewModel != null)
                     _passwordViewModel.FirstPassword = value;
-            }
+
+                UpdateIsNewPasswordSameAsCurrent();
+            }
+        }
+
+        /// <summary>
+        /// True while the new password is not empty and is identical to the current one. This is
+        /// only a hint for the view; it affects neither CanContinue nor the confirm command.
+        /// </summary>
+        public bool IsNewPasswordSameAsCurrent
+        {
+            get => _isNewPasswordSameAsCurrent;
+            private set => Set(ref _isNewPasswordSameAsCurrent, value);
         }
 
         /// <summary>
@@ -346,16 +366,41 @@
                     if (_passwordViewModel != null)
                         CanContinue = _passwordViewModel.CanContinue;
                     break;
+                // The inner model may change a password by itself, so the comparison is redone.
+                case nameof(PasswordViewModel.CurrentPassword):
+                case nameof(PasswordViewModel.FirstPassword):
+                    RaisePropertyChanged(e.PropertyName);
+                    UpdateIsNewPasswordSameAsCurrent();
+                    break;
                 default:
                     RaisePropertyChanged(e.PropertyName);
                     break;
             }
         }
 
+        /// <summary>
+        /// Compares the char arrays directly, so no password string is created. Empty or missing
+        /// passwords never count as the same.
+        /// </summary>
+        private void UpdateIsNewPasswordSameAsCurrent()
+        {
+            var currentPassword = CurrentPassword;
+            var newPassword = FirstPassword;
+
+            IsNewPasswordSameAsCurrent = currentPassword != null
+                && newPassword != null
+                && newPassword.Length > 0
+                && newPassword.SequenceEqual(currentPassword);
+        }
+
         public void ClearPasswordFields()
         {
             // Delegates to the inner model and does nothing after Cleanup.
             _passwordViewModel?.ClearPasswords();
+
+            // Set directly rather than compared again, because arrays wiped in place could
+            // still be equal to each other.
+            IsNewPasswordSameAsCurrent = false;
         }
 
         public void ResetErrorsIndicators()
@@ -374,6 +419,9 @@
             _passwordViewModel?.Cleanup();
             _passwordViewModel = null;
 
+            // Reset last, so that nothing raised by the inner model's Cleanup can set it again.
+            IsNewPasswordSameAsCurrent = false;
+
             // Returns the step to its enum default, so a reused instance starts from that step.
             StepPage = default;
         }
